The client handshake settles several things with the server: the maximum version the server supports, whether the connection runs over SSL, and whether LZ4 compression is in use. None of this reaches the caller. The version is written to the log and dropped, and both negotiation entry points return nothing, so code that opens a connection cannot report or act on what was agreed.

Give the caller that outcome from both entry points once negotiation completes. A version the server never sent must be distinguishable from zero. The bytes exchanged, the log lines and the failures stay as they are, and existing calls must keep compiling.

Negotiate and NegotiateStartSsl are both declared void. They run the server's commands, then the client's, and come back with nothing. Whatever was decided in between survives only as stacked streams on the connection and as log lines. A caller that wants to know whether the link is compressed, or what version the server claims, has nothing to ask.

The version is the plainest case. On MaxVersionSupportedByServer the client reads a byte into the local maxVersion, passes it to mLog.InfoFormat and leaves the case. The comment there says outright that the value is only logged. The server went to the trouble of sending a fact about itself, and the one component that hears it throws it away.

SSL and LZ4 are lost in a similar way. In the ClientPleaseStartSsl case the client stacks the SSL stream and breaks; in the LZ4 case it stacks PlasticLz4Stream and acknowledges with ServerActivateZip. Both are choices the server makes during the exchange, so the arguments passed in cannot tell the caller how they turned out. Passing a buffer pool says at most that LZ4 is possible, and calling Negotiate does not say that the connection stayed plain.

I want a small result object returned by both entry points, holding three facts: the server's maximum version, whether SSL was started, and whether LZ4 was started. I nest it in CapabilityNegotiation beside CannotNegotiateException, since both describe how a negotiation ends. Its constructor and setters are internal, so code outside the assembly can read an outcome but not make one up or alter it.

An alternative is to put these properties on the connection, because that is what gets the streams. That would mean widening IPlasticProtocolClientConnection and every class implementing it, for facts that belong to one exchange. Out parameters are another option, but they would break every existing call. A static holding the last outcome would be wrong as soon as two connections negotiate at once. A return value has none of these problems.

Moving from void to a return type is safe for source that calls these methods. ClientTransport calls both of them, and since they return nothing today, no caller can be using a result. A plain call statement compiles the same and simply ignores the object. An assembly compiled against the old signature would need a rebuild, which is probably a given if the program is built as a whole.

The version needs care with its type. It is a byte, and zero is a value the server can put on the wire, so a plain byte property would make "the server said 0" and "the server said nothing" look alike. I make it byte?, null until the command arrives. If the server sends the command more than once, the last value stays, and the comment says so.

Take a server that answers Negotiate with MaxVersionSupportedByServer and the byte 3, then finishes. Today the log gets "Server said the maximum supported version is 3" and the caller gets nothing. With the new lines the same log entry is written and the returned object has MaxVersionSupportedByServer equal to 3, with IsSslStarted and IsLz4Started both false. If that byte is 0, the property is 0 and not null.

Now take NegotiateStartSsl against a server that sends only ClientPleaseStartLz4 and finishes. SSL is stacked by the entry point itself, before any server command is read, so the flag has to be set there as well as in the ClientPleaseStartSsl case. The outcome is IsSslStarted true, IsLz4Started true and a null version. Had I recorded SSL only inside the command handling, this caller would be told that its encrypted connection is plain.

I set each flag right after its StackStream call returns, not before it. If StartSsl.Start or the LZ4 stream constructor throws, the exception leaves the negotiation and the caller never receives an object, so no flag can claim a layer that failed to start. For LZ4 the flag comes ahead of the ServerActivateZip byte; a write failure after that point also propagates, so the order cannot mislead anyone.

NegotiateServerCommands is where the facts turn up, so it has to fill them in. I pass it the result object as a last parameter instead of having it build and return one, because NegotiateStartSsl already has something to record before that method runs. It is private, so the extra parameter concerns only the two calls to it, and both now pass the object.

The test mode that skips negotiation returns early after writing a SkipNegotiation message. It must return something too, and a fresh object is the honest answer: no version heard, no SSL, no LZ4. I prefer that to null, which would force every reader of the outcome to guard against a mode meant only for tests. The path still neither flushes nor reads.

I leave write method retry out of the object. The caller chooses it through bRetryWriteMethod, and NegotiateClientCommands probably throws when the server lacks it, so a normal return would already answer the question; that is worth confirming while making the change. Nothing else about the exchange moves: no byte is added or reordered, the log calls keep their text, and the comment claiming the version is only logged has to be reworded because it stops being true.

Tests should script the server side and check the returned object. The cases worth pinning are a version byte of 0 against no version at all, SSL requested by the server through Negotiate, SSL started by NegotiateStartSsl with no such request, and LZ4 confirmed against LZ4 offered but never confirmed. One more should assert that the skip mode returns an object with everything unset, and another that the bytes the client writes are the same as before.

@@ -30,7 +30,45 @@
             }
         }
 
-        public static void Negotiate(
+        /// <summary>
+        /// What was agreed with the server during the handshake. It only exists for a negotiation
+        /// that completed: a failed one throws, so a caller never gets a partial result.
+        /// Write method retry has no entry here, because a server that lacks it makes the
+        /// negotiation throw when the caller asks for it.
+        /// </summary>
+        public class NegotiationResult
+        {
+            internal NegotiationResult()
+            {
+            }
+
+            /// <summary>
+            /// Maximum version the server said it supports, or null if it never said so. Null is
+            /// not the same as 0, which is a value the server can send.
+            /// </summary>
+            public byte? MaxVersionSupportedByServer { get; internal set; }
+
+            /// <summary>
+            /// True when an SSL layer was stacked on the connection, either because the client
+            /// started it after sending its capabilities or because the server asked for it.
+            /// </summary>
+            public bool IsSslStarted { get; internal set; }
+
+            /// <summary>
+            /// True when the server confirmed LZ4 and its layer was stacked. It stays false both
+            /// when the client did not offer LZ4 and when the server did not take the offer.
+            /// </summary>
+            public bool IsLz4Started { get; internal set; }
+        }
+
+        /// <summary>
+        /// Negotiates on a plain connection, which moves to SSL only if the server asks for it.
+        /// </summary>
+        /// <returns>
+        /// What was agreed with the server. Never null; when the negotiation is skipped for tests,
+        /// nothing in it is set.
+        /// </returns>
+        public static NegotiationResult Negotiate(
             PlasticServer server,
             ClientTransport.IPlasticProtocolClientConnection conn,
             bool bRetryWriteMethod,
@@ -47,7 +85,8 @@
 
                 clientCapabilitiesMsg.Write(conn.GetWriter());
 
-                return;
+                // No server command was read, so nothing was agreed: no version, no SSL, no LZ4.
+                return new NegotiationResult();
             }
 
             ClientCapabilitiesMessage.ZipOptions zipOptions =
@@ -67,7 +106,9 @@
             // capabilities could sit in the writer's buffer while both sides wait.
             conn.GetWriter().Flush();
 
-            NegotiateServerCommands(server, conn, lz4BufferPool);
+            NegotiationResult result = new NegotiationResult();
+
+            NegotiateServerCommands(server, conn, lz4BufferPool, result);
 
             NegotiateClientCommands(server, bRetryWriteMethod, conn.GetReader(), conn.GetWriter());
 
@@ -77,9 +118,17 @@
             {
                 conn.GetWriter().Flush();
             }
-        }
-
-        public static void NegotiateStartSsl(
+
+            return result;
+        }
+
+        /// <summary>
+        /// Negotiates on a connection that moves to SSL right after the capabilities are sent.
+        /// </summary>
+        /// <returns>
+        /// What was agreed with the server. Never null, and its IsSslStarted is always true.
+        /// </returns>
+        public static NegotiationResult NegotiateStartSsl(
             PlasticServer server,
             ClientTransport.IPlasticProtocolClientConnection conn,
             bool bRetryWriteMethod,
@@ -104,9 +153,14 @@
             // Negotiate on SSL
             conn.StackStream(s => StartSsl.Start(server, s));
 
+            // The client starts SSL on its own here, without a server command, so it has to be
+            // recorded before the command loop.
+            NegotiationResult result = new NegotiationResult();
+            result.IsSslStarted = true;
+
             // By now the SSL layer is stacked, so every server command, and any LZ4 layer added
             // later, runs over it.
-            NegotiateServerCommands(server, conn, lz4BufferPool);
+            NegotiateServerCommands(server, conn, lz4BufferPool, result);
 
             NegotiateClientCommands(server, bRetryWriteMethod,
                 conn.GetReader(), conn.GetWriter());
@@ -115,12 +169,16 @@
             {
                 conn.GetWriter().Flush();
             }
-        }
-
+
+            return result;
+        }
+
+        // Fills in result as the server's commands are handled.
         private static void NegotiateServerCommands(
             PlasticServer server,
             ClientTransport.IPlasticProtocolClientConnection conn,
-            FlexibleBufferPool lz4BufferPool)
+            FlexibleBufferPool lz4BufferPool,
+            NegotiationResult result)
         {
             byte serverResponse = 0;
 
@@ -176,9 +234,11 @@
                         throw new Exception(msg);
 
                     case NegotiationCommand.Command.MaxVersionSupportedByServer:
-                        // The value is only logged; it is read so the stream stays in step with
-                        // the server.
+                        // The negotiation itself does not act on the value: it is logged and
+                        // handed to the caller in the result. If the server sends it more than
+                        // once, the last value stays.
                         byte maxVersion = conn.GetReader().ReadByte();
+                        result.MaxVersionSupportedByServer = maxVersion;
 
                         mLog.InfoFormat("Server said the maximum supported version is {0}",
                             maxVersion);
@@ -200,6 +260,7 @@
                     case NegotiationCommand.Command.ClientPleaseStartSsl:
                         mLog.InfoFormat("Server asked to switch to SSL");
                         conn.StackStream(s => StartSsl.Start(server, s));
+                        result.IsSslStarted = true;
                         break;
 
                     case NegotiationCommand.Command.ClientPleaseStartLz4:
@@ -209,6 +270,7 @@
                         // ServerActivateZip byte itself goes out through PlasticLz4Stream as a
                         // framed chunk.
                         conn.StackStream(s => new Lz4.PlasticLz4Stream(s, lz4BufferPool));
+                        result.IsLz4Started = true;
 
                         conn.GetWriter().WriteByte(
                             (byte)NegotiationCommand.Command.ServerActivateZip);
